The three multi-axis layouts (tChart, tChartBy5Line and tChartByLine) each carry their own full copy of the three-band vertical split. That is the red left axis at 0–30%, the green custom axis at 34–65% and the blue one at 70–100%. Each also repeats the same three-line table binding for every series. Changing a band boundary or colour means editing three places that can quietly drift apart. I want the band layout and the per-series binding for these layouts defined once. Every method must produce exactly the chart it produces today, with the same axes, positions, colours, series and data.

Today each of the three line-based methods starts the same way. It takes the chart's built-in left axis, colours its pen red and pins it to StartPosition 0 and EndPosition 30. It then creates a new Axis for the Green field, adds it to Axes.Custom, colours it green and pins it to 34–65. Finally it does the same for Blue at 70–100. Only tChart carries the comments that explain these numbers. On a 400-pixel plot the comments give 120 px for the left band, 124 px for Green and 120 px for Blue, with gaps of 16 and 20 px. They also explain why a custom axis goes into Axes.Custom before it is styled. tChartBy5Line and tChartByLine repeat the fourteen lines with no comments at all. Anyone reading those two methods has to go back to tChart to learn why the numbers are what they are.

The data binding has the same shape. Every series gets DataSource = dt, LabelMember = x and YValues.DataMember = yN, always in that order and always with the same table and label column. That is three lines per series. tChart binds three series, and tChartBy5Line and tChartByLine bind five each, so thirteen near-identical triples are spread over those three methods. The first triple in each method also has a blank line inside it, and each method's binding block has a comment. Only tChart explains that no X value column is bound, so x supplies only label text.

The cause is plain copying. tChartBy5Line and tChartByLine were clearly derived from tChart, and the shared layout was never lifted out. The risk is concrete. If someone widens the Blue band in one method and forgets the others, one chart gets a different split from the others. The summaries of tChartBy5Line and tChartByLine promise "the same three bands as tChart" and "the same bands and colors as tChartBy5Line", so that drift would break their own documentation.

I will put the band split in one private method that takes the TChart. It colours and positions the left axis, then creates Green and Blue, adds each to the chart's Axes.Custom and styles it. It still assigns the instance fields Green and Blue. The series built afterwards read those fields through CustomVertAxis, so the fields must hold the new axes before any series is created. The explanatory comments from tChart move into that method, so the reasoning about the percentages and the add-before-style order sits next to the only copy of the code.

For binding I will add a small static helper. It takes a Steema.TeeChart.Styles.Series, the table, the label column and the value column, and sets DataSource, LabelMember and YValues.DataMember in the order used now. The parameter is the common base type, so the same helper accepts FastLine and Line alike. I write the type fully qualified, in keeping with how the file names TeeChart types elsewhere.

tChart receives a WellChart rather than a TChart and reaches the chart through its TChart property everywhere. tChart.TChart.Axes.Left, tChart.TChart.Axes.Custom and tChart.TChart.Series are all used as a TChart would be. So the property is probably of type TChart, and tChart can pass tChart.TChart straight to the shared band method. If WellChart.TChart turns out to be typed as something narrower, that call is the one place the compiler will complain, so it needs checking when this is built.

One alternative the code suggests is a parameterised helper that takes the band percentages and colours. Then each method could, in principle, pick its own split. I am not doing that, because all three methods use exactly the same numbers and their summaries say they share bands. Adding parameters would invite the very divergence this change is meant to prevent. Another alternative is to make the band method reuse existing Green and Blue axes instead of creating new ones. That would change behaviour. Today each call adds two more custom axes to the chart, and the field comment says so explicitly. A refactor must keep that, so the helper keeps creating new axes on each call, and its summary says so.

I also leave tChartBy2Bar and tChartBy4Bar as they are. They split no bands. tChartBy2Bar is the method the statistics screen relies on: CERStatistics calls new Axis_MultiScroll().tChartBy2Bar(wellChart1, …). Keeping the bar methods untouched keeps this change confined to the three multi-axis layouts it is about.

The order of operations must match exactly. In every method the header is still set first, then the bands, then the series are created and styled, and then they are added to the chart. Only after that are they bound to the table. That order holds because the band call replaces the band block in place and the binding calls replace the binding block in place. The comments that say all series are added before binding stay where they are and remain true. The comment in tChart about column x supplying label text without an X value column is shortened and kept above the binding calls, since the helper's summary now carries the full statement.

Take tChartBy5Line called with x = "Time", y3 = "Pressure" and y4 = "Temp". Under the present lines, Green is created and pinned at 34–65. line3 and line4 both get CustomVertAxis = Green, and line3 ends with DataSource = dt, LabelMember = "Time" and YValues.DataMember = "Pressure". line4 ends with LabelMember = "Time" and YValues.DataMember = "Temp". Under the new lines the shared band method produces a Green at 34–65 with a green pen, in Axes.Custom, before line3 is built. BindToTable(line3, dt, x, y3) sets the same three properties to dt, "Time" and "Pressure" in the same order. The resulting chart state is identical.

A second example is calling tChart twice on one instance and one chart. Today the second call adds a third and fourth custom axis and repoints Green and Blue at them. The three new fast lines follow the new axes while the first three stay on the old ones. With the shared band method the second call does exactly the same, because the method still constructs and adds fresh axes each time. The field comment about repeated calls adding further custom axes therefore stays accurate without change.

An edge case to watch is the left axis. It is the chart's built-in Axes.Left, not a new object, so calling the band method on a chart that already had its left axis moved elsewhere still resets it to 0–30 and red, as it does now. A second edge case is tChartByLine and tChartBy5Line. There fastLineSeries2 and line2 sit on VerticalAxis.Left alongside the first series. That is set on the series, not in the band code, so it is untouched.

A test should build each of the three charts on a fresh TChart with a small table. It should assert that Axes.Left has StartPosition 0, EndPosition 30 and a red pen, and that Axes.Custom gains exactly two axes with positions 34–65 and 70–100 and green and blue pens. It should check that every series has the expected CustomVertAxis or VertAxis, and the expected DataSource, LabelMember and YValues.DataMember. A second call on the same chart should leave four custom axes, pinning down the unchanged accumulation behaviour.

@@ -65,17 +65,13 @@
         }
 
         /// <summary>
-        /// Draws three fast lines in separate vertical bands: red on the left axis, green on Green
-        /// and blue on Blue. dt must contain the column named by x and the value columns named by
-        /// y1, y2 and y3. The chart is reached through the TChart property of the given WellChart.
-        /// </summary>
-        public void tChart(WellChart tChart, string headerName, string bottomName, string title1, string title2, string title3, DataTable dt,
-            string x, string y1, string y2, string y3)
-        {
-
-            // Replaces every header line with a single one, so any earlier header text is dropped.
-            tChart.TChart.Header.Lines = new string[] { headerName };
-            Steema.TeeChart.Axis leftAxis = tChart.TChart.Axes.Left;
+        /// Splits the vertical space of chart into the three stacked bands shared by tChart,
+        /// tChartBy5Line and tChartByLine: the red left axis, then Green, then Blue. Green and
+        /// Blue are created anew and added to the chart's Axes.Custom on every call.
+        /// </summary>
+        private void SetupBands(TChart chart)
+        {
+            Steema.TeeChart.Axis leftAxis = chart.Axes.Left;
             leftAxis.AxisPen.Color = Color.Red;
             // StartPosition and EndPosition are percentages of the plot's vertical length. On a
             // 400-pixel plot the left axis gets 0–30% = 120 px, Green 34–65% = 124 px and Blue
@@ -87,16 +83,41 @@
             // A custom axis is only drawn and laid out once it is in the chart's Axes.Custom
             // collection, so it is added before being styled and assigned to series.
             Green = new Steema.TeeChart.Axis();
-            tChart.TChart.Axes.Custom.Add(Green);
+            chart.Axes.Custom.Add(Green);
             Green.AxisPen.Color = Color.Green;
             Green.StartPosition = 34;
             Green.EndPosition = 65;
 
             Blue = new Steema.TeeChart.Axis();
-            tChart.TChart.Axes.Custom.Add(Blue);
+            chart.Axes.Custom.Add(Blue);
             Blue.AxisPen.Color = Color.Blue;
             Blue.StartPosition = 70;
             Blue.EndPosition = 100;
+        }
+
+        /// <summary>
+        /// Binds series to dt. Column x supplies each point's label text and column y its Y
+        /// values; no X value column is bound.
+        /// </summary>
+        private static void BindToTable(Steema.TeeChart.Styles.Series series, DataTable dt, string x, string y)
+        {
+            series.DataSource = dt;
+            series.LabelMember = x;
+            series.YValues.DataMember = y;
+        }
+
+        /// <summary>
+        /// Draws three fast lines in separate vertical bands: red on the left axis, green on Green
+        /// and blue on Blue. dt must contain the column named by x and the value columns named by
+        /// y1, y2 and y3. The chart is reached through the TChart property of the given WellChart.
+        /// </summary>
+        public void tChart(WellChart tChart, string headerName, string bottomName, string title1, string title2, string title3, DataTable dt,
+            string x, string y1, string y2, string y3)
+        {
+
+            // Replaces every header line with a single one, so any earlier header text is dropped.
+            tChart.TChart.Header.Lines = new string[] { headerName };
+            SetupBands(tChart.TChart);
 
             fastLineSeries1 = new Steema.TeeChart.Styles.FastLine();
             fastLineSeries1.Cursor = Cursors.Cross;
@@ -134,20 +155,11 @@
             tChart.TChart.Series.Add(fastLineSeries3);
 
 
-            fastLineSeries1.DataSource = dt;
-
-            // Column x supplies each point's label text. No X value column is bound, so only the Y
-            // values come from y1.
-            fastLineSeries1.LabelMember = x;
-            fastLineSeries1.YValues.DataMember = y1;
-
-            fastLineSeries2.DataSource = dt;
-            fastLineSeries2.LabelMember = x;
-            fastLineSeries2.YValues.DataMember = y2;
-
-            fastLineSeries3.DataSource = dt;
-            fastLineSeries3.LabelMember = x;
-            fastLineSeries3.YValues.DataMember = y3;
+            // Column x supplies each point's label text; each series takes its Y values from its
+            // own column.
+            BindToTable(fastLineSeries1, dt, x, y1);
+            BindToTable(fastLineSeries2, dt, x, y2);
+            BindToTable(fastLineSeries3, dt, x, y3);
         }
 
         /// <summary>
@@ -259,22 +271,7 @@
         {
 
             tChart.Header.Lines = new string[] { headerName };
-            Steema.TeeChart.Axis leftAxis = tChart.Axes.Left;
-            leftAxis.AxisPen.Color = Color.Red;
-            leftAxis.StartPosition = 0;
-            leftAxis.EndPosition = 30;
-
-            Green = new Steema.TeeChart.Axis();
-            tChart.Axes.Custom.Add(Green);
-            Green.AxisPen.Color = Color.Green;
-            Green.StartPosition = 34;
-            Green.EndPosition = 65;
-
-            Blue = new Steema.TeeChart.Axis();
-            tChart.Axes.Custom.Add(Blue);
-            Blue.AxisPen.Color = Color.Blue;
-            Blue.StartPosition = 70;
-            Blue.EndPosition = 100;
+            SetupBands(tChart);
 
             line1  = new Steema.TeeChart.Styles.Line();
             line1.Cursor = Cursors.Cross;
@@ -332,26 +329,11 @@
 
             // All five lines read dt, each taking its labels from column x and its values from its
             // own Y column.
-            line1.DataSource = dt;
-
-            line1.LabelMember = x;
-            line1.YValues.DataMember = y1;
-
-            line2.DataSource = dt;
-            line2.LabelMember = x;
-            line2.YValues.DataMember = y2;
-
-            line3.DataSource = dt;
-            line3.LabelMember = x;
-            line3.YValues.DataMember = y3;
-
-            line4.DataSource = dt;
-            line4.LabelMember = x;
-            line4.YValues.DataMember = y4;
-
-            line5.DataSource = dt;
-            line5.LabelMember = x;
-            line5.YValues.DataMember = y5;
+            BindToTable(line1, dt, x, y1);
+            BindToTable(line2, dt, x, y2);
+            BindToTable(line3, dt, x, y3);
+            BindToTable(line4, dt, x, y4);
+            BindToTable(line5, dt, x, y5);
         }
 
         /// <summary>
@@ -364,22 +346,7 @@
         {
 
             tChart.Header.Lines = new string[] { headerName };
-            Steema.TeeChart.Axis leftAxis = tChart.Axes.Left;
-            leftAxis.AxisPen.Color = Color.Red;
-            leftAxis.StartPosition = 0;
-            leftAxis.EndPosition = 30;
-
-            Green = new Steema.TeeChart.Axis();
-            tChart.Axes.Custom.Add(Green);
-            Green.AxisPen.Color = Color.Green;
-            Green.StartPosition = 34;
-            Green.EndPosition = 65;
-
-            Blue = new Steema.TeeChart.Axis();
-            tChart.Axes.Custom.Add(Blue);
-            Blue.AxisPen.Color = Color.Blue;
-            Blue.StartPosition = 70;
-            Blue.EndPosition = 100;
+            SetupBands(tChart);
 
             fastLineSeries1 = new Steema.TeeChart.Styles.FastLine();
             fastLineSeries1.Cursor = Cursors.Cross;
@@ -436,26 +403,11 @@
 
             // Every series is bound to the same table after all five are in the chart, with x as
             // the label column.
-            fastLineSeries1.DataSource = dt;
-
-            fastLineSeries1.LabelMember = x;
-            fastLineSeries1.YValues.DataMember = y1;
-
-            fastLineSeries2.DataSource = dt;
-            fastLineSeries2.LabelMember = x;
-            fastLineSeries2.YValues.DataMember = y2;
-
-            fastLineSeries3.DataSource = dt;
-            fastLineSeries3.LabelMember = x;
-            fastLineSeries3.YValues.DataMember = y3;
-
-            fastLineSeries4.DataSource = dt;
-            fastLineSeries4.LabelMember = x;
-            fastLineSeries4.YValues.DataMember = y4;
-
-            fastLineSeries5.DataSource = dt;
-            fastLineSeries5.LabelMember = x;
-            fastLineSeries5.YValues.DataMember = y5;
+            BindToTable(fastLineSeries1, dt, x, y1);
+            BindToTable(fastLineSeries2, dt, x, y2);
+            BindToTable(fastLineSeries3, dt, x, y3);
+            BindToTable(fastLineSeries4, dt, x, y4);
+            BindToTable(fastLineSeries5, dt, x, y5);
         }
     }
 }
